Once a point or rectangle has been selected, changing the detection tolerance, the clipping, or the objects loaded in the viewer selector does not refresh what was picked. The caller has to have kept the coordinates and select again by hand.

We want the selector to run its last point or four-number rectangle selection again on request, through RepeatSelect, and to tell beforehand, through CanRepeatSelect, whether it can. Polygon and box selections need not be repeatable, but an older pick must never be repeated in their place. Clearing the selector forgets the pick. Existing calls keep working as they do.

The selector takes a selection through four InitSelect overloads: a polyline, four numbers for a rectangle, a box, and two numbers for a point. Each one hands its arguments to Module1.aatq and returns. Nothing on the managed side remembers what was asked, so the coordinates are gone for this class as soon as the call ends.

That matters because a pick is a snapshot. The comment in Init says that the iteration works on whatever the last InitSelect picked. SetSensitivity only loads a new tolerance through Module1.aato and does not select again, so a caller who widens the tolerance still iterates over the old result until the next InitSelect.

The tolerance is not the only input that can move under a pick. The selection manager has a Load method that takes a selectable object, a ViewerSelector and a mode, so a selector's content can change after a selection was made. In each case the remedy today is the same: keep the coordinates and which overload was used, then call that overload again. The selector receives all of this anyway, so it is the natural place to keep it.

Take a concrete run. A caller does InitSelect(12.5, 40.0), then SetSensitivity(4.0), then Init and More. Today the iteration covers what the point picked under the earlier tolerance, and the only way forward is to supply 12.5 and 40.0 once more. With the new behaviour, RepeatSelect after SetSensitivity goes back through InitSelect(12.5, 40.0), returns true, and the following Init walks a pick made under the new tolerance. A rectangle such as 0, 0, 100, 50 works the same way, with all four numbers passed in their original order.

I consider re-selecting automatically inside SetSensitivity and reject it. Callers who set the tolerance and then select would pay for a pick they never asked for, and anyone changing the tolerance in the middle of an iteration could find the results replaced underneath them. An explicit call leaves the timing to the caller and changes nothing for existing code.

The polyline and the box are different from the numeric forms. They are wrapper objects owned by the caller, and InitSelect reads only their Handle. To repeat them I would have to hold the reference, which extends its lifetime, and the caller may well dispose or modify the object right after the call. Passing such a handle to native code later is not a risk worth taking for a convenience. Copying their contents would rely on members of those types that I would first have to check, so I limit repetition to plain numbers.

That limit creates one trap. If a point at 12.5, 40.0 is followed by a polygon selection, and the polygon simply goes unrecorded, a repeat would quietly bring back the point. The last selection was the polygon, so that answer would be wrong. The polyline and box overloads therefore forget the remembered pick, and RepeatSelect then returns false without touching the current selection.

The state is small: a private enum with None, Point and Rectangle, plus four doubles. I prefer the enum to inferring the form from the numbers, because a rectangle of zero size is not the same request as a point and must go back through the overload it came from. For a point I store the position as both corners, so no stale corner is left over from an earlier rectangle.

The order within InitSelect needs care. Remembering or forgetting happens after the native call returns. If reading Polyline.Handle throws because the argument is null, nothing has been selected and the earlier pick stays repeatable, which matches what the selector still holds. Recording first would claim a selection that never ran.

Clear frees the selection structures, so I make it forget the pick as well. One could argue for keeping the numbers so a caller can reload and repeat, but after Clear the selector is starting over, and a leftover position from the previous content is more likely a surprise than a help. The doc comment on CanRepeatSelect states this rule.

RepeatSelect calls the public InitSelect overloads instead of Module1.aatq directly. That keeps a single path to the native selection per form, and the overload records the same numbers again, so repeating twice in a row works with no extra handling. CanRepeatSelect exists separately because a caller may want to enable a command or choose a fallback without triggering a pick.

There are two limits I want written down. The memory belongs to this managed object, so a selection started by some other route, such as a derived selector that probably calls native picking itself, is not recorded; whether any derived wrapper does that still has to be checked. Also, the coordinates are repeated exactly as given. After a view transformation and UpdateConversion the same numbers need not correspond to the same pixel, so a caller tracking the mouse should still select afresh.

A few comments need attention. The one in Init names only InitSelect as the source of the iteration and should mention RepeatSelect too. SetSensitivity deserves a sentence saying that an existing pick is left alone and how to bring it up to date. The polyline and box overloads should say that they cannot be repeated, since that is otherwise only discoverable from a false result.

Tests should pin down the state rules first: CanRepeatSelect is false on a selector that has selected nothing, true after a point or a four-number rectangle, and false after a polyline, a box or Clear. A false RepeatSelect should leave NbPicked unchanged. With a native selector loaded, selecting a point that narrowly misses an entity, raising the tolerance and repeating should give the same NbPicked as a fresh InitSelect with the same two numbers.

@@ -6,6 +6,25 @@
 	/// A valid selection is stored and can be re-used. It is possible to select Interactively in different Viewers or in one Viewer at different times.
 	/// </summary>
 	public class OCSelectMgr_ViewerSelector: OCMMgt_TShared {
+	/// <summary>The InitSelect forms that are given as plain numbers and can be run again from them.</summary>
+	private enum RepeatableSelect {
+	None,
+	Point,
+	Rectangle
+	}
+	/// <summary>
+	/// The form of the last selection made through this object. It is None before the first selection,
+	/// after Clear, and after a selection that cannot be repeated.
+	/// </summary>
+	private RepeatableSelect lastSelect = RepeatableSelect.None;
+	/// <summary>
+	/// The coordinates of the last repeatable selection, as the caller gave them. A point is stored as
+	/// both corners. They mean nothing while lastSelect is None.
+	/// </summary>
+	private double lastXmin;
+	private double lastYmin;
+	private double lastXmax;
+	private double lastYmax;
 	/// <summary>
 	/// Both constructors hand a null OCDummy to the base, so no native selector is created here and
 	/// nativeHandle comes from the base class.
@@ -21,6 +40,8 @@
 	/// <summary>Frees all the table of SelectionStructures.</summary>
 	public unsafe void Clear() {
 	Module1.aatm(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle));
+	// A cleared selector starts over, so a pick made on the old content is not offered again.
+	ForgetSelect();
 	}
 	/// <summary>Updates the automatic correspondence between the global pixel coordinates and the viewer coordinates after a viewer transformation,
 	/// e.g. zoom, pan, rotation, in axonometric and perspective views..
@@ -28,7 +49,10 @@
 	public unsafe void UpdateConversion() {
 	Module1.aatn(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle));
 	}
-	/// <summary>Loads a  detection tolerance in pixels.</summary>
+	/// <summary>Loads a  detection tolerance in pixels.
+	/// Entities that are already picked stay as they are; call RepeatSelect to pick again with the
+	/// new tolerance.
+	/// </summary>
 	public unsafe void SetSensitivity(double aTol) {
 	Module1.aato(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle), aTol);
 	}
@@ -43,26 +67,43 @@
 	public unsafe void SetClipping(double Xc, double Yc, double Height, double Width) {
 	Module1.aatp(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle), Xc, Yc, Height, Width);
 	}
-	/// <summary>Defines  a closed polygon selection.</summary>
+	/// <summary>Defines  a closed polygon selection.
+	/// RepeatSelect cannot run this form again.
+	/// </summary>
 	public unsafe void InitSelect(OCTColgp_Array1OfPnt2d Polyline) {
 	Module1.aatq(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle), Polyline.Handle);
-	}
-	/// <summary>Defines a rectangular selection.</summary>
+	// The polyline belongs to the caller, who may dispose or change it after this call, so it is not
+	// kept. The earlier pick is dropped too, or RepeatSelect would bring back the wrong one.
+	ForgetSelect();
+	}
+	/// <summary>Defines a rectangular selection.
+	/// RepeatSelect can run it again with the same coordinates.
+	/// </summary>
 	public unsafe void InitSelect(double Xmin, double Ymin, double Xmax, double Ymax) {
 	Module1.aatq(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle), Xmin, Ymin, Xmax, Ymax);
-	}
+	RememberSelect(RepeatableSelect.Rectangle, Xmin, Ymin, Xmax, Ymax);
+	}
+	/// <summary>Defines a rectangular selection from a box.
+	/// RepeatSelect cannot run this form again; use the overload with four numbers for that.
+	/// </summary>
 	public unsafe void InitSelect(OCBnd_Box2d aRect) {
 	Module1.aatq(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle), aRect.Handle);
-	}
-	/// <summary>Defines a point selection.</summary>
+	// The box belongs to the caller, just like the polyline above.
+	ForgetSelect();
+	}
+	/// <summary>Defines a point selection.
+	/// RepeatSelect can run it again with the same coordinates.
+	/// </summary>
 	public unsafe void InitSelect(double Xr, double Yr) {
 	Module1.aatq(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle), Xr, Yr);
+	RememberSelect(RepeatableSelect.Point, Xr, Yr, Xr, Yr);
 	}
 	/// <summary>Begins the iteration on the selection.
 	/// The initialization phase is mandatory before any use of iteration.
 	/// </summary>
 	public unsafe void Init() {
-	// Call Init before More and Next; the iteration works on whatever the last InitSelect picked.
+	// Call Init before More and Next; the iteration works on whatever the last InitSelect or
+	// RepeatSelect picked.
 	Module1.ljz(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle));
 	}
 	/// <summary>Iteration on selection.</summary>
@@ -81,6 +122,32 @@
 	var _Returned = Module1.aatu(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle));
 	return _Returned;
 	}
+	/// <summary>
+	/// Returns true if RepeatSelect has a selection to run: the last InitSelect made through this
+	/// object was a point or a rectangle given as four numbers, and Clear has not been called since.
+	/// </summary>
+	[return:  MarshalAs(UnmanagedType.U1)]public bool CanRepeatSelect() {
+	return lastSelect != RepeatableSelect.None;
+	}
+	/// <summary>
+	/// Runs the last point or rectangular selection again, for use after the tolerance, the clipping
+	/// or the loaded objects have changed. As after InitSelect, call Init before iterating.
+	/// The coordinates are passed exactly as they were given, so after a viewer transformation they
+	/// need not match the same pixels.
+	/// Returns false, and leaves the current selection as it is, if there is nothing to repeat.
+	/// </summary>
+	[return:  MarshalAs(UnmanagedType.U1)]public bool RepeatSelect() {
+	switch (lastSelect) {
+	case RepeatableSelect.Point:
+	InitSelect(lastXmin, lastYmin);
+	return true;
+	case RepeatableSelect.Rectangle:
+	InitSelect(lastXmin, lastYmin, lastXmax, lastYmax);
+	return true;
+	default:
+	return false;
+	}
+	}
 	/// <summary>Does this selection have previously stored data?</summary>
 	[return:  MarshalAs(UnmanagedType.U1)]public unsafe bool HasStored() {
 	var _Returned = OCConverter.StandardBooleanToBoolean(Module1.aatv(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle)));
@@ -139,6 +206,21 @@
 	[return:  MarshalAs(UnmanagedType.U1)]public unsafe bool IsUpdateSortPossible() {
 	var _Returned = OCConverter.StandardBooleanToBoolean(Module1.aaug(Module1.ljy((Handle_SelectMgr_ViewerSelector*)nativeHandle)));
 	return _Returned;
+	}
+	/// <summary>
+	/// Keeps the form and coordinates of a selection for RepeatSelect. It is called after the native
+	/// selection has returned, so a call that throws is never recorded.
+	/// </summary>
+	private void RememberSelect(RepeatableSelect kind, double Xmin, double Ymin, double Xmax, double Ymax) {
+	lastSelect = kind;
+	lastXmin = Xmin;
+	lastYmin = Ymin;
+	lastXmax = Xmax;
+	lastYmax = Ymax;
+	}
+	/// <summary>Leaves RepeatSelect with nothing to run until the next repeatable selection.</summary>
+	private void ForgetSelect() {
+	lastSelect = RepeatableSelect.None;
 	}
 	/// <summary>
 	/// Releases the native handle in two steps; it is called only from Dispose(true), so it runs
